The service factory promises that each Create method checks only the settings it needs. CreateRepository breaks that promise. It refuses to build a repository when the klient parameters or their connection string are missing, even though it uses the connection factory the caller hands over and never reads that string. It also accepts a null connection factory and passes it straight into the repository. A caller that has its own connection factory should get a repository without database parameters. A caller that passes no factory should get one built from the configured connection string. The existing exception texts should stay as they are.

CreateRepository does two unrelated things today. It first checks `parameters`: when that is null it throws "Unable to create repository, due to lack of parameters! Initialize it with WithParameters()", and when `parameters.ConnectionString` is null or empty it throws "Unable to create repository, due to missing connection string!". Then it ignores both and returns `new MellenoRepository(connectionFactory, logger)` with whatever factory the caller supplied. The comments inside the method admit this. The repository never reads the string, and the passed factory is used as is.

The class summary says the opposite. Either settings object may be null, and each Create method checks only the settings it needs. The builder constructs this factory from `_webServiceOptions` and `_klientParameters`, and either of those may be unset. So a consumer who configures only a web service and brings their own IConnectionFactory is rejected by a check on data the repository does not use. The reverse case is just as wrong. When parameters with a valid connection string are present but `connectionFactory` is null, the checks pass and the repository is built around a null factory. That can only fail later, probably on the first query, far from the real cause.

Here are two concrete inputs. First, `parameters` is null and the caller passes a working factory. Today the call throws the "lack of parameters" exception. With the fix it returns a repository wired to that factory. Second, `parameters.ConnectionString` is a non-empty string and `connectionFactory` is null. Today the call returns a repository holding null. With the fix it returns a repository whose factory is `new ConnectionFactory` over that same string, which is exactly what CreateConnectionFactory would hand out.

The rule I want is simple. A supplied factory needs nothing else from this class. A missing factory is built from the parameters, and only then are the parameters required. This matches the "checks only what it needs" contract. It also gives the null-factory case a sensible meaning instead of a deferred crash.

The code's own comment points at one alternative: compare the supplied factory's string with `parameters.ConnectionString`. I reject that. IConnectionFactory probably does not expose its string. A custom factory is also a legitimate way to point the repository somewhere other than the configured database, so refusing a mismatch would be a new restriction, not a fix. The other obvious route is for CreateRepository to call CreateConnectionFactory when no factory is passed. That would change the exception texts for this path from "Unable to create repository..." to "Unable to create connection factory...". Callers or tests that match those messages would notice.

So I pull the two checks into one private helper that takes the name of what is being created and returns the validated connection string. The messages are built as "Unable to create {target}, due to lack of parameters! Initialize it with WithParameters()" and "Unable to create {target}, due to missing connection string!". With "repository" and "connection factory" as targets, both methods keep their current texts character for character. CreateConnectionFactory keeps its behaviour exactly. It still throws for null parameters or a null or empty string, and it still builds `new ConnectionFactory` over that string. Its comment about "the same checks as in CreateRepository" stops being true, so I reword it.

The edge cases follow from the branch. A null factory with null parameters still throws the repository's "lack of parameters" message, as today. A null factory with an empty connection string still throws the "missing connection string" message, as today. A supplied factory with valid parameters behaves exactly as before, so every caller that passes correct arguments today gets the same result. One visible change in behaviour is that a supplied factory no longer triggers exceptions about parameters, which is the point. I keep the check as `string.IsNullOrEmpty`. Tightening it to whitespace would be a separate change.

Beyond the method body, the documentation has to match. The class summary should say that the repository needs parameters only when no connection factory is given. The `connectionFactory` parameter doc should say that null means "build one from the parameters". The in-method comments that describe the old refusal go away, because they would now be false. The interface signature stays untouched, so the builder and any other implementation are unaffected.

A test should pin down four cases. A supplied factory with null parameters yields a repository. A null factory with a valid connection string yields a repository rather than one holding null. A null factory with null parameters throws with the unchanged "Unable to create repository, due to lack of parameters!..." text. CreateConnectionFactory with an empty string still throws "Unable to create connection factory, due to missing connection string!".

@@ -6,7 +6,8 @@
 {
     /// <summary>
     /// Either settings object may be null. Each Create method checks only the settings it needs, so
-    /// building just one service works.
+    /// building just one service works. A repository needs parameters only when no connection factory
+    /// is handed to it, because it then builds one from parameters.ConnectionString.
     /// </summary>
     internal class DefaultMellenoServiceFactory : IMellenoServiceFactory
     {
@@ -21,24 +22,19 @@
         /// <summary>
         /// Initialize melleno repository, giving all needed parameter
         /// </summary>
-        /// <param name="connectionFactory">Connection factory</param>
+        /// <param name="connectionFactory">Connection factory; when null, one is built from the parameters' connection string</param>
         /// <param name="logger"></param>
         /// <returns>Assumes that you are not using static methods, this should be singleton initialized with mellenoServiceFactroy.CreateMelleno()</returns>
         /// <exception cref="MellenoException"></exception>
         public IMellenoRepository CreateRepository(IConnectionFactory connectionFactory, ILogger logger = null)
         {
-            // The repository never reads the connection string itself, but a repository is refused
-            // when parameters or the string is missing.
-            if (parameters == null)
+            // A connection factory passed by the caller is used as is and needs no parameters; its
+            // string is not compared with parameters.ConnectionString. Only when none is passed is one
+            // built from the parameters, which then have to hold a connection string.
+            if (connectionFactory == null)
             {
-                throw new MellenoException("Unable to create repository, due to lack of parameters! Initialize it with WithParameters()");
+                connectionFactory = new ConnectionFactory(RequireConnectionString("repository"));
             }
-            if (string.IsNullOrEmpty(parameters.ConnectionString))
-            {
-                throw new MellenoException("Unable to create repository, due to missing connection string!");
-            }
-            // Whatever connection factory is passed is used as is, and its string is not compared
-            // with parameters.ConnectionString.
             return new MellenoRepository(connectionFactory, logger);
         }
 
@@ -67,17 +63,28 @@
         /// <exception cref="MellenoException"></exception>
         public IConnectionFactory CreateConnectionFactory(ILogger logger = null)
         {
-            // These are the same checks as in CreateRepository. A null or empty connection string
-            // throws here rather than later on the first open.
+            // A null or empty connection string throws here rather than later on the first open.
+            return new ConnectionFactory(RequireConnectionString("connection factory"));
+        }
+
+        /// <summary>
+        /// Checks that parameters with a connection string are present, naming what was being created
+        /// in the exception message.
+        /// </summary>
+        /// <param name="target">What is being created, as it appears in the message</param>
+        /// <returns>The connection string from parameters</returns>
+        /// <exception cref="MellenoException"></exception>
+        private string RequireConnectionString(string target)
+        {
             if (parameters == null)
             {
-                throw new MellenoException("Unable to create connection factory, due to lack of parameters! Initialize it with WithParameters()");
+                throw new MellenoException($"Unable to create {target}, due to lack of parameters! Initialize it with WithParameters()");
             }
             if (string.IsNullOrEmpty(parameters.ConnectionString))
             {
-                throw new MellenoException("Unable to create connection factory, due to missing connection string!");
+                throw new MellenoException($"Unable to create {target}, due to missing connection string!");
             }
-            return new ConnectionFactory(parameters.ConnectionString);
+            return parameters.ConnectionString;
         }
     }
 }
